The resource count for a textbook leaves out rows whose State is 1, but every lookup that returns audit rows includes them. A caller therefore cannot fetch the rows behind the number, and a list shown beside the count can disagree with it. Page lookups also take only one page or two separate pages, so a span such as 3 to 5 needs several calls.

Let callers of each row lookup ask for only the rows the count would include, and let them read a whole span of pages at once. Existing calls must return exactly what they do today.

The mismatch starts in GetResourcesCountByTbid, which counts rows where TbId matches and State is not 1. None of the lookups that return rows mentions State at all. GetAllByTbid even says in its comment that it returns every row regardless of ObjectType or State. So the count and the lists answer different questions about the same textbook, and nothing in the signatures lets a caller ask the lists the count's question.

A small example shows it. Suppose textbook "T1" has five rows: A on page 3 with ObjectType 2 and State 0, B on page 3 with ObjectType 2 and State 1, C on page 4 with ObjectType 3 and State 0, D on page 5 with ObjectType 1 and State 0, and E on page 5 with ObjectType 2 and State 0. The count gives 4, while GetAllByTbid gives all five. A caller can filter afterwards, but then the rule about State 1 has to be repeated outside the data access class.

The second gap is pages. The three-argument GetAuditResListByPageNum looks like a range because its last parameter is nPageNumEnd, but its SQL uses page_num in(?,?). For "T1" with 3 and 5 it returns A, B and E and misses C on page 4. The comment states this openly, so I treat it as the contract of that method and leave it alone. Probably it serves a two-page view, and turning it into a range would silently hand extra rows to whoever relies on it.

I therefore want an opt-in on the existing lookups plus a separate range lookup. The opt-in is an optional bool, bCountedOnly, defaulting to false. An optional parameter fits better than a parallel set of method names, because the question asked is the same and only the State rule differs. The two GetAuditResListByPageNum overloads stay distinct: a call with a string and one int can only bind to the first, and a call with two ints only to the second, since an int does not convert to bool.

I know that an auditing view model constructs this class with no arguments and keeps it in a private field. That still compiles, as I add no constructor. Its calls to the lookups probably pass positional arguments, and those keep their meaning under the defaults. The one thing an optional parameter could disturb is a lookup passed as a delegate, which still has to be checked in the rest of the program, though I think it unlikely for a class of this kind.

Where to apply the State rule is the main design choice. The natural place would be the WHERE clause, but the count reaches State through a property in a LINQ expression, while the lookups use raw SQL with column names such as page_num. The page column is plainly spelled in its own style, so I cannot assume that the State column is spelled like its property. Testing the property on the loaded AuditModel avoids resting new SQL on a guessed column name. The cost is loading some rows that are then dropped, and that is small for one textbook or a few pages.

To keep the rule in one place I give the value 1 a name, UncountedState, and use it both in the count expression and in a small predicate, IsCounted. A const is folded into the expression tree as a plain constant, so the query provider receives the same comparison as before. I deliberately name it after what the code does with it, because nothing here says what State 1 means to the rest of the program.

The lookups returning lists each build a SELECT, run it and pass the result to DataTableToIList. Adding a flag to each copy would spread the new rule, so I move those steps into a private QueryAudits that takes the condition, the flag and the bound values. The conditions stay as they are, ORDER BY ObjectId included, and the two-page lookup keeps binding its page numbers as strings. DataTableToIList gains the flag and decides per row: without it the test is still only that the entry is not null.

GetAuditModel needs more care. It asks for one row by ObjectId and ObjectType and takes whatever FindWithQuery finds first. Nothing in that query promises uniqueness, so if a State 1 row and a State 0 row share the pair, checking only the first hit could return null although a counted row exists. With the flag set I query all matches and take the first that passes IsCounted. Without the flag the method still goes through FindWithQuery with the same SQL, so the default answer cannot drift.

For the range I add GetAuditResListByPageRange. It excludes ObjectType 1 like the other page lookups. One page lookup binds the page as an int and the other as strings, so the present code does not settle how page_num is stored. Equality is forgiving about that, but a range is not: if the column held text, "10" would sort before "9". Casting page_num to INTEGER makes the comparison numeric in either case. The cast probably prevents an index on the page column from helping with the range, but the TbId condition still narrows the rows first.

The order of the two bounds should not matter. The existing in(?,?) does not care which page comes first, and a BETWEEN with the larger value first would quietly return nothing. Math.Min and Math.Max settle that, so 5 and 3 mean the same as 3 and 5, and equal bounds mean one page. I sort the range by page and then by ObjectId, because a caller reading several pages most likely wants to walk them in order. That differs from the two-page lookup, which sorts by ObjectId alone.

With the five rows above, the range 3 to 5 gives A, B, C and E, and with the flag it gives A, C and E. The single-page lookup for page 3 gives A and B by default and only A with the flag. GetAllByTbid gives five rows by default and A, C, D and E with the flag, which matches the count of 4. The page lookups still skip D because of its ObjectType, so adding up pages is not a way to reproduce the textbook count, and only GetAllByTbid with the flag is meant to equal it.

One subtle difference would arise if State were nullable. A comparison with NULL in SQL is not true, so the count would leave such a row out, whereas the property test in C# would keep it. State is probably a plain int, in which case this cannot happen, but it is worth confirming on the model. An empty result stays an empty AuditModelList, and the null branch in DataTableToIList remains as it is.

Tests should pin down the agreement first: for a textbook with mixed states, the flagged GetAllByTbid must hold as many rows as GetResourcesCountByTbid reports. Next, each lookup without the flag must still return State 1 rows, and the two-page lookup for 3 and 5 must still omit page 4. The range needs a case crossing from page 9 to 10, one with reversed bounds and one with equal bounds. Finally, GetAuditModel needs a pair of rows sharing ObjectId and ObjectType with different states, and a case where only a State 1 row exists and the flagged call returns null.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes AuditModel rows in the local SQLite store through SQLiteHelper.SqliteConn.
  * Queries filter by TbId, page number, object id and type, and filter values are bound as ?
- * parameters. List results pass through DataTableToIList, which wraps them in an AuditModelList
- * without null entries. Single and batch inserts and updates return quietly on null or empty
- * input.
+ * parameters. List results pass through QueryAudits and DataTableToIList, which wrap them in an
+ * AuditModelList without null entries. Methods that return rows include every State unless the
+ * caller asks for counted rows only, meaning rows that GetResourcesCountByTbid would count.
+ * Single and batch inserts and updates return quietly on null or empty input.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     class AuditModelDataAccess
     {
+        // Rows in this State are left out of the resource count, and out of the row queries when
+        // the caller asks for counted rows only.
+        private const int UncountedState = 1;
+
+        // Condition shared by all page queries: one textbook, without ObjectType 1.
+        private const string PageWhere = "TbId = ? and ObjectType<>1";
+
         /// <summary>
         /// 根据教材ID查询资源个数
         /// </summary>
@@ -23,9 +31,9 @@
         /// <returns></returns>
         public int GetResourcesCountByTbid(string strTbid)
         {
-            // Counts rows for strTbid whose State is anything other than 1; rows with State 1 are
-            // left out.
-            return SQLiteHelper.SqliteConn.Table<AuditModel>().Count(item=>item.TbId==strTbid&&item.State!=1);
+            // Counts rows for strTbid whose State is anything other than UncountedState.
+            // GetAllByTbid with bCountedOnly returns the rows behind this number.
+            return SQLiteHelper.SqliteConn.Table<AuditModel>().Count(item=>item.TbId==strTbid&&item.State!=UncountedState);
         }
 
         public void DelAuditData(string objId, int objType)
@@ -93,13 +101,12 @@
         /// </summary>
         /// <param name="strTbid"></param>
         /// <param name="nPageNum"></param>
-        /// <returns></returns>
-        public AuditModelList GetAuditResListByPageNum(string strTbid, int nPageNum)
+        /// <param name="bCountedOnly">为true时不返回State为1的数据</param>
+        /// <returns></returns>
+        public AuditModelList GetAuditResListByPageNum(string strTbid, int nPageNum, bool bCountedOnly = false)
         {
             // ObjectType 1 is excluded, and results are ordered by ObjectId.
-            string strSql = "SELECT * FROM " + AuditModel.TableName + " WHERE TbId = ? and ObjectType<>1 AND page_num = ? ORDER BY ObjectId";
-            List<AuditModel> retList = SQLiteHelper.SqliteConn.Query<AuditModel>(strSql, strTbid, nPageNum);
-            return DataTableToIList(retList);
+            return QueryAudits(PageWhere + " AND page_num = ? ORDER BY ObjectId", bCountedOnly, strTbid, nPageNum);
         }
 
         /// <summary>
@@ -107,14 +114,35 @@
         /// </summary>
         /// <param name="strTbid"></param>
         /// <param name="nPageNum"></param>
-        /// <returns></returns>
-        public AuditModelList GetAuditResListByPageNum(string strTbid, int nPageNum, int nPageNumEnd)
+        /// <param name="nPageNumEnd"></param>
+        /// <param name="bCountedOnly">为true时不返回State为1的数据</param>
+        /// <returns></returns>
+        public AuditModelList GetAuditResListByPageNum(string strTbid, int nPageNum, int nPageNumEnd, bool bCountedOnly = false)
         {
             // Matches exactly the two pages given, not the range between them: 3 and 5 return
-            // pages 3 and 5 but not 4. The page numbers are bound as strings.
-            string strSql = "SELECT * FROM " + AuditModel.TableName + " WHERE TbId = ? and ObjectType<>1 AND page_num in(?,?) ORDER BY ObjectId";
-            List<AuditModel> retList = SQLiteHelper.SqliteConn.Query<AuditModel>(strSql, strTbid, nPageNum.ToString(), nPageNumEnd.ToString());
-            return DataTableToIList(retList);
+            // pages 3 and 5 but not 4. GetAuditResListByPageRange covers the pages in between.
+            // The page numbers are bound as strings.
+            return QueryAudits(PageWhere + " AND page_num in(?,?) ORDER BY ObjectId", bCountedOnly,
+                strTbid, nPageNum.ToString(), nPageNumEnd.ToString());
+        }
+
+        /// <summary>
+        /// 通过教材ID，和起止页码，查询该范围内（含起止页）的所有带音频的资源
+        /// </summary>
+        /// <param name="strTbid"></param>
+        /// <param name="nPageStart"></param>
+        /// <param name="nPageEnd"></param>
+        /// <param name="bCountedOnly">为true时不返回State为1的数据</param>
+        /// <returns></returns>
+        public AuditModelList GetAuditResListByPageRange(string strTbid, int nPageStart, int nPageEnd, bool bCountedOnly = false)
+        {
+            // The bounds may come in either order. The cast keeps the comparison numeric even if
+            // page_num is stored as text. Results are ordered by page, then by ObjectId.
+            int nFirst = Math.Min(nPageStart, nPageEnd);
+            int nLast = Math.Max(nPageStart, nPageEnd);
+            string strWhere = PageWhere + " AND CAST(page_num AS INTEGER) BETWEEN ? AND ?"
+                + " ORDER BY CAST(page_num AS INTEGER), ObjectId";
+            return QueryAudits(strWhere, bCountedOnly, strTbid, nFirst, nLast);
         }
 
         /// <summary>
@@ -122,31 +150,55 @@
         /// </summary>
         /// <param name="strResID"></param>
         /// <param name="nResType"></param>
-        /// <returns></returns>
-        public AuditModel GetAuditModel(string objId, int objType)
+        /// <param name="bCountedOnly">为true时不返回State为1的数据</param>
+        /// <returns></returns>
+        public AuditModel GetAuditModel(string objId, int objType, bool bCountedOnly = false)
         {
             string strSql = "SELECT * FROM " + AuditModel.TableName + " WHERE ObjectId = ? and ObjectType = ?";
-            return SQLiteHelper.SqliteConn.FindWithQuery<AuditModel>(strSql, objId, objType);
+            if (!bCountedOnly)
+                return SQLiteHelper.SqliteConn.FindWithQuery<AuditModel>(strSql, objId, objType);
+            // Looks through all matches, so an uncounted row does not hide a counted one.
+            return SQLiteHelper.SqliteConn.Query<AuditModel>(strSql, objId, objType).FirstOrDefault(IsCounted);
         }
 
         /// <summary>
         /// 通过TBID取出数据
         /// </summary>
         /// <param name="strTbid"></param>
-        /// <returns></returns>
-        public AuditModelList GetAllByTbid(string strTbid)
-        {
-            // Returns every row for the id, regardless of ObjectType or State.
-            string strSql = "SELECT * FROM " + AuditModel.TableName + " WHERE TbId = ?";
-            List<AuditModel> retList = SQLiteHelper.SqliteConn.Query<AuditModel>(strSql, strTbid);
-            return DataTableToIList(retList);
+        /// <param name="bCountedOnly">为true时不返回State为1的数据</param>
+        /// <returns></returns>
+        public AuditModelList GetAllByTbid(string strTbid, bool bCountedOnly = false)
+        {
+            // Returns every row for the id, regardless of ObjectType, and regardless of State
+            // unless bCountedOnly is true.
+            return QueryAudits("TbId = ?", bCountedOnly, strTbid);
+        }
+
+        /// <summary>
+        /// True for rows that GetResourcesCountByTbid would count.
+        /// </summary>
+        private static bool IsCounted(AuditModel audit)
+        {
+            return audit != null && audit.State != UncountedState;
+        }
+
+        /// <summary>
+        /// Selects the rows matching strWhere, which may end with an ORDER BY clause. The values in
+        /// args are bound to its ? parameters in order.
+        /// </summary>
+        private AuditModelList QueryAudits(string strWhere, bool bCountedOnly, params object[] args)
+        {
+            string strSql = "SELECT * FROM " + AuditModel.TableName + " WHERE " + strWhere;
+            List<AuditModel> retList = SQLiteHelper.SqliteConn.Query<AuditModel>(strSql, args);
+            return DataTableToIList(retList, bCountedOnly);
         }
 
         /// <summary>
         /// Returns null when the query gave null and an empty list for no rows. Otherwise it
-        /// returns the rows in query order with null entries dropped.
-        /// </summary>
-        private AuditModelList DataTableToIList(List<AuditModel> retList)
+        /// returns the rows in query order with null entries dropped, and with uncounted rows
+        /// dropped too when bCountedOnly is true.
+        /// </summary>
+        private AuditModelList DataTableToIList(List<AuditModel> retList, bool bCountedOnly)
         {
             AuditModelList reslist = new AuditModelList();
             if (retList == null)
@@ -155,7 +207,7 @@
             }
             foreach (AuditModel audit in retList)
             {
-                if (audit != null)
+                if (bCountedOnly ? IsCounted(audit) : audit != null)
                 {
                     reslist.Add(audit);
                 }
